The delete-present confirmation dialog leaves no trace of what happened in it. If the player confirms and no handler is attached, the dialog closes as if the present were deleted, and nothing says otherwise. The same silence covers a cancel, a dialog torn down before any answer, a confirm on data that was never fully set, and a prefab field left unassigned. We want the Unity console to show which present the dialog is for, how it ended, and a warning or error for those faults. Sounds, closing and the callback must behave as they do now.

The dialog has one dangerous job: it turns a tap into a request to delete a present. On confirm, the present code plays the tap sound, destroys the game object, and calls delPresentClick only if it is not null. With a null delegate the player hears the tap and sees the dialog vanish, exactly as in a successful confirm, yet nobody is asked to delete anything. The null check is right, because a crash there would be no better, but it hides the fault completely. That silent branch is the main thing I want to make visible.

The other endings are just as mute. Close plays the cancel sound and destroys the object, and OnDestroy only removes the two listeners. So when someone says that a present is still there, the console cannot tell a cancel from a confirm without a handler, or from a dialog that went away with its parent or scene before the player chose. I want one line per ending, each carrying the present id, so those cases read differently.

SetData deserves care because it can fail halfway. It stores the id and the item first, then reads messageBoxItem.name for the label. If the item is null, that read throws after the id is already stored, and the dialog stays on screen with whatever label it had. A later confirm then passes on a null item. I will keep a private dataReady flag that goes false on entry and true only after the label is set. Clearing it on entry matters for a second SetData call: a failure there must not inherit the good state of the first.

The obvious alternative is to test messageBoxItem for null at confirm time. I don't trust that here. The field is public and only hidden from the inspector, which does not stop Unity from serializing it. If MessageBox is a serializable class, which I would have to check, Unity fills the field with an empty instance and a null test reports nothing. The flag records what I really want to know, namely whether SetData ran to its end. For the same reason the later messages use only presentID and the flag and never read the item's name again, so that logging cannot throw in the middle of a confirm.

I also considered warning about a missing handler as early as SetData. That would be a false alarm in ordinary use: PresentItemScript calls SetData first and assigns DelPresent to delPresentClick afterwards. The only moment at which a null delegate is certainly wrong is the press itself, so the warning belongs in the else of the existing check.

Order matters within the two click handlers. I set answered and write the line before the sound is requested. If CreateSound throws, the console still shows that the button was pressed, followed by the exception. The wording has to be honest about this: the line says that confirm was pressed, not that the present was deleted, since the outcome belongs to the handler. The sound, Destroy and the delegate call keep their order and arguments.

Take present 12 named Gold with no handler attached. Today SetData and a confirm write nothing at all. With the new lines the console shows [DelPresentConfirm] Showing present 12 "Gold", then Confirm pressed for present 12, then the warning No delPresentClick handler is set, so nobody was asked to delete present 12. With a handler attached the first two lines appear, the warning does not, and the handler receives 12 and the item as before. If SetData is called with id 7 and a null item, it still throws, but a later confirm warns Confirm pressed for present 7 (SetData did not complete).

OnDestroy runs after confirm and close as well, so it needs the answered flag to stay quiet in those cases. The line for an unanswered dialog goes ahead of the RemoveListener calls, because with an unassigned button those calls would throw first. Quitting the game with the dialog open will also produce this line, which is why it is a plain log and not a warning.

Unassigned prefab fields are the last gap. In Start, a missing confirmBtn or closeBtn surfaces as a null reference exception that does not say which field is at fault. I will check the five inspector references at the top of Start and write one error for each missing one, by field name. Start then carries on and fails just as it does today; I only want the cause named. The parameter is a UnityEngine.Object, so the comparison uses Unity's own null handling, which also recognises a reference that was never assigned in the inspector.

A test should pin the endings: confirm with a handler gives the press line, no warning and one call with the stored id and item; confirm without one gives the warning; close gives the cancel line; and destroying an untouched dialog gives the unanswered line, which must be absent after confirm or close. The live test that taps confirmBtn should be unaffected, since a healthy dialog writes only ordinary log lines. Volume is not a concern either: a normal showing costs two lines, and nothing is written per frame. Passing this as the log context lets someone in the editor click a line and find the dialog while it still exists.

@@ -27,9 +27,17 @@
         public MessageBox messageBoxItem;
 
 		public ButtonClick delPresentClick;
+
+		private const string LogTag = "[DelPresentConfirm] ";
+
+		// True once SetData has run to its end; a failed call leaves it false.
+		private bool dataReady = false;
+		// True once confirm or close has been pressed.
+		private bool answered = false;
 		
 		void Start () 
 		{
+			ReportMissingReferences();
 			SetStaticText();
 			confirmBtn.onClick.AddListener(DelPresentClick);
 			closeBtn.onClick.AddListener(CloseBtnClick);
@@ -44,29 +52,43 @@
 		}
 
         /// <summary>
-        /// Sets only the name text, so it can be called before or after Start.
+        /// Sets only the name text, so it can be called before or after Start. Logs the present
+        /// once it is stored and its name is shown.
         /// </summary>
         public void SetData(int ID, MessageBox Item)
         {
+            dataReady = false;
             presentID = ID;
             messageBoxItem = Item;
             delPresentName.text = messageBoxItem.name;
+            dataReady = true;
+            Debug.Log(LogTag + "Showing " + DescribePresent() + " \"" + messageBoxItem.name + "\"", this);
 		}
 		
 		/// <summary>
 		/// Unity defers Destroy to the end of the frame, so the delegate below still runs and can
-		/// read the stored fields. A null delegate is skipped.
+		/// read the stored fields. A null delegate is skipped with a warning. The press is logged
+		/// first, so it is on record even if a later step fails.
 		/// </summary>
 		private void DelPresentClick()
 		{
+			answered = true;
+			if(dataReady)
+				Debug.Log(LogTag + "Confirm pressed for " + DescribePresent(), this);
+			else
+				Debug.LogWarning(LogTag + "Confirm pressed for " + DescribePresent(), this);
 			SoundControll.getInstance().CreateSound("tap", "sound", null);
 			Destroy(gameObject);
 			if(delPresentClick != null)
 				delPresentClick(presentID, messageBoxItem);
+			else
+				Debug.LogWarning(LogTag + "No delPresentClick handler is set, so nobody was asked to delete " + DescribePresent(), this);
 		}
 		
 		private void CloseBtnClick()
 		{
+			answered = true;
+			Debug.Log(LogTag + "Cancelled for " + DescribePresent(), this);
 			SoundControll.getInstance().CreateSound("cancel", "sound", null);
 			Destroy(gameObject);
 		}
@@ -78,6 +100,8 @@
 
 		void OnDestroy()
 		{
+			if(!answered)
+				Debug.Log(LogTag + "Destroyed without an answer for " + DescribePresent(), this);
 			confirmBtn.onClick.RemoveListener (DelPresentClick);
 			closeBtn.onClick.RemoveListener (CloseBtnClick);
 		}
@@ -89,6 +113,34 @@
 		/// </summary>
 		public delegate void ButtonClick (int presentID,MessageBox messageBoxItem);
 
+		/// <summary>
+		/// Names the present in log lines. Uses only the id, so it is safe when the item is missing.
+		/// </summary>
+		private string DescribePresent ()
+		{
+			if(dataReady)
+				return "present " + presentID;
+			return "present " + presentID + " (SetData did not complete)";
+		}
+
+		/// <summary>
+		/// Logs an error for each inspector field that was left unassigned.
+		/// </summary>
+		private void ReportMissingReferences ()
+		{
+			ReportIfMissing(titleText, "titleText");
+			ReportIfMissing(descriptionText, "descriptionText");
+			ReportIfMissing(delPresentName, "delPresentName");
+			ReportIfMissing(confirmBtn, "confirmBtn");
+			ReportIfMissing(closeBtn, "closeBtn");
+		}
+
+		private void ReportIfMissing (UnityEngine.Object reference, string fieldName)
+		{
+			if(reference == null)
+				Debug.LogError(LogTag + fieldName + " is not assigned in the inspector", this);
+		}
+
 
 		
     }
